A record of this type keeps only its current values, so once a form has written its fields back there is no telling whether anything really changed. Code that saves it must either keep its own copy of the old values or move modifyempid and modifytime on every save, even when the content is the same, which makes those two columns misleading. The record should be able to say which content columns differ from what was loaded or last saved, and to take a new modify stamp only when something does. Existing constructors and properties must keep behaving as they do.

The class is a plain holder of values: a constructor or a setter overwrites a private field, and the previous value is gone. The setter of modifytime shows the pattern, since it assigns _modifytime and does nothing else. That is fine for carrying a row around, but it means the object cannot answer the one question an edit screen has to ask before saving, namely whether the user altered anything.

The need shows most in modifyempid and modifytime. They are two independent values, and nothing ties them to the rest of the record. A saver that wants them to mean "last real change" has to compare old and new content itself, column by column, in every place that edits such a record. The easier habit is to set both every time, and then opening a record and pressing save looks the same as altering it.

I want the record to keep a second set of values for its content columns: those it had when it was last known to be in step with storage. Comparing the current fields with that set gives the changed columns directly. I call these the accepted values, and AcceptChanges makes the current ones the accepted ones. The word is borrowed from ADO.NET, where DataRow has a method of that name with much the same meaning.

The obvious alternative is a dirty flag raised inside each setter. It is less code per column, but it answers a different question. A form usually assigns every field back, touched or not, so a flag that goes up on assignment would report a change each time. Even a setter that compares first would leave the flag up when a value is altered and then put back. Comparing against accepted values handles both cases, and the setters stay exactly as simple as they are.

The columns I compare are guid, isaction, producttypeid, subproductname and productnum. The four stamps, inputempid, inputtime, modifyempid and modifytime, stay out, because counting them would be circular: moving modifytime would itself become a reason to move modifytime. The id stays out as well, since it has no setter and cannot drift from its accepted value. That leaves five extra private fields, so the opening comment, which speaks of ten private fields each exposed through a property, has to be reworded.

GetChangedColumns returns the names of the differing columns in the order the properties are declared. A plain yes or no would be enough for the stamp, but the names cost almost nothing extra, and a saver can use them to write only what differs or to tell the user what is about to be saved. The return type is List of string, which needs System.Collections.Generic alongside the present imports.

StampModify takes the employee id and the time, sets both fields if there is at least one changed column, and returns whether it did. The time is a parameter rather than a call to DateTime.Now, because the caller may prefer the database clock and a test needs a fixed value. The ordinary setters of modifyempid and modifytime remain unconditional, so code that assigns them directly sees no difference. A remark on modifytime points at the conditional route.

Take a record built with the full constructor where isaction is 1, subproductname is "Valve", productnum is "A1", modifyempid is 3 and modifytime is 1 March. A form assigns "Valve" to subproductname again. Today the object looks the same as before and offers no answer, so a saver that stamps by habit moves modifyempid to, say, 12. With the new members GetChangedColumns is empty, StampModify(12, 5 March) returns false, and the stamp stays at 3 and 1 March.

If the form assigns "Valve B" instead, the present object simply holds the new name and has forgotten "Valve". Under the new code GetChangedColumns holds the single entry "subproductname", StampModify(12, 5 March) returns true, and the two stamp fields become 12 and 5 March. Assigning "Valve" once more empties the list again, though a stamp already taken is not rolled back; a saver should therefore stamp just before it writes.

The two constructors start from different places. The full one receives every column, which is how a loaded row probably arrives, so it ends by accepting what it was given and the new instance has no changed columns. The parameterless one needs no work: the accepted fields start at null and 0, the same as the current ones, so an untouched instance reports nothing and any other value set on it counts as changed. Whether some loader fills a record through the setters instead still has to be checked; such code would call AcceptChanges once it has finished loading.

StampModify deliberately does not accept the changes. Writing to storage happens elsewhere and can fail, and if the stamp cleared the pending state, a second attempt would find nothing to save. The order for a saver is therefore to stamp, write, and call AcceptChanges after the write succeeds. Calling StampModify twice before that simply applies the later pair of values, which is what a retry wants.

Strings are compared with the ordinary operator, so case and trailing spaces matter, and null differs from an empty string. That may surprise a form that turns null into "", but the constructor stores its arguments untouched, and a database can tell the two apart, so treating them as equal would hide a real difference. I also make the new members methods rather than properties: anything that walks the public properties, such as grid binding or a JSON serialiser, then sees the same set of columns as before.

Tests should pin down that a fully constructed record reports no changes, that reassigning an equal value keeps it so, and that each of the five columns is reported under its own name and in the declared order when several differ. They should also cover setting a value back, altering only the four stamps, null against "", and a fresh parameterless instance. For StampModify they should check both the return value and the two fields in each case, that the changes are still listed afterwards, and that AcceptChanges clears them.

@@ -1,9 +1,11 @@
 /*
- * Holds the values of one record as a plain data object: ten private fields, each exposed through
- * a property, with no database access of its own. Values come in either one by one through the
- * setters or all at once through the full constructor.
+ * Holds the values of one record as a plain data object: ten private column fields, each exposed
+ * through a property, with no database access of its own. Values come in either one by one through
+ * the setters or all at once through the full constructor. Five more private fields keep the last
+ * accepted content values, so that the record can tell which columns were changed since.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace welviRa
@@ -29,6 +31,16 @@
 		private string _subproductname;
 		private string _productnum;
 
+		/// <summary>
+		/// The _accepted fields hold the content values as of the last AcceptChanges call. They are
+		/// only compared with the current values and never handed out.
+		/// </summary>
+		private string _acceptedguid;
+		private int _acceptedisaction;
+		private string _acceptedproducttypeid;
+		private string _acceptedsubproductname;
+		private string _acceptedproductnum;
+
         #region 列名属性
         /// <summary>
         /// id
@@ -72,6 +84,9 @@
         /// <summary>
         /// modifytime
         /// </summary>
+        /// <remarks>
+        /// The setter always writes. StampModify sets this and modifyempid only after a change.
+        /// </remarks>
 		public System.DateTime modifytime{
 			get{ return _modifytime;}
 			set{_modifytime=value;}
@@ -110,16 +125,81 @@
 		}
     	
 		#endregion
+        #region 修改跟踪
+
+		/// <summary>
+		/// Names of the columns whose value differs from the accepted one, in property order.
+		/// inputempid, inputtime, modifyempid and modifytime are never listed, because a new stamp
+		/// alone is no change of content. id is not listed either, as it has no setter.
+		/// </summary>
+		public List<string> GetChangedColumns()
+		{
+			List<string> columns = new List<string>();
+			if (_guid != _acceptedguid)
+			{
+				columns.Add("guid");
+			}
+			if (_isaction != _acceptedisaction)
+			{
+				columns.Add("isaction");
+			}
+			if (_producttypeid != _acceptedproducttypeid)
+			{
+				columns.Add("producttypeid");
+			}
+			if (_subproductname != _acceptedsubproductname)
+			{
+				columns.Add("subproductname");
+			}
+			if (_productnum != _acceptedproductnum)
+			{
+				columns.Add("productnum");
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Sets modifyempid and modifytime together, but only if at least one column is changed.
+		/// Returns whether they were set. The changes stay listed until AcceptChanges is called,
+		/// so a save that fails can be tried again.
+		/// </summary>
+		public bool StampModify(int par_modifyempid, System.DateTime par_modifytime)
+		{
+			if (GetChangedColumns().Count == 0)
+			{
+				return false;
+			}
+			_modifyempid = par_modifyempid;
+			_modifytime = par_modifytime;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the current values the accepted ones. Call it after a successful save, or after
+		/// filling a loaded record through the setters.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_acceptedguid = _guid;
+			_acceptedisaction = _isaction;
+			_acceptedproducttypeid = _producttypeid;
+			_acceptedsubproductname = _subproductname;
+			_acceptedproductnum = _productnum;
+		}
+
+		#endregion
         #region 构造函数
 
         /// <summary>
         /// 无参构造函数
+        /// The accepted values are the type defaults, so any other value set later counts as changed.
         /// </summary>
 		public Store_CommonSubProducttype()
 		{}
 		
 		/// <summary>
 		/// 全参构造函数
+		/// The values given count as accepted, so the new instance has no changed columns.
 		/// </summary>
 		public Store_CommonSubProducttype(int par_id, string par_guid, int par_inputempid, System.DateTime par_inputtime, int par_modifyempid, System.DateTime par_modifytime, int par_isaction, string par_producttypeid, string par_subproductname, string par_productnum)
 		{
@@ -135,6 +215,7 @@
 			_producttypeid = par_producttypeid;
 			_subproductname = par_subproductname;
 			_productnum = par_productnum;
+			AcceptChanges();
 		}
 		#endregion
 	}
